A chain in LcTaskController can only be replaced outright. A game that wants a short detour, such as a confirmation sequence in the middle of a longer flow, loses its place: the old order, the position in it, whether the current task has already started and whether the chain loops are all forgotten. Callers should be able to run another list of tasks once and have the stopped chain carry on from where it was, including when one detour interrupts another. Setting a chain the existing way must still replace everything, and current callers must see no difference.

The controller keeps exactly one chain in play. SetChainTask writes the new id list over m_chain, sets m_chainIndex to 0, sets m_isStarted to false and overwrites m_isLoop. Those four values are everything it knows about where a chain has got to, so once the method returns, the previous position is gone and nothing in the class can bring it back.

That is fine for a real change of plan, but not for a detour. Suppose the chain is {10, 20, 30}, task 20 is past its start step, and something calls for task 40 to run once. At that moment m_chainIndex is 1 and m_isStarted is true. SetChainTask with {40} leaves index 0, m_isStarted false and a chain of length 1. When 40 returns NEXT the index becomes 1, which is past the end, and without looping nothing more runs. Tasks 20 and 30 are silently abandoned.

A caller can try to repair this by setting {20, 30} afterwards, but that is not the same thing. Task 20 begins again from its start step because m_isStarted is reset, and if the original chain looped, the repaired one loops over {20, 30} and never reaches 10 again. The caller would also have to track the position itself, and the class offers it no way to ask for the index. The knowledge sits here, so the feature belongs here.

I add a public method, InterruptChainTask, that saves the four values as one SuspendedChain, pushes it on a stack and starts the given list without looping. When that list ends, the top entry is popped and its values go back into the fields. In the example, the entry holds {10, 20, 30}, index 1, started true. When 40 returns NEXT the index reaches 1 in a list of length 1, the entry is restored within that same Update, and the following Update continues 20 with its per-frame step. After 20 comes 30, as if the detour had not happened.

I consider splicing the extra ids into the current array instead, giving something like {10, 40, 20, 30}. It needs no stack, but it cannot remember that 20 has already started, and in a looping chain 40 would come round on every lap. It also muddles EXIT, which would then end the main flow along with the detour. Keeping the two chains separate avoids all three problems.

I also consider moving the four fields into an object and swapping the object. It is tidy, but every place that reads or writes the index or the started mark would change for no gain in behaviour. Copying four values in and four out is small enough, so the existing fields stay as the live state and the struct exists only for what is waiting.

A stack rather than a single saved slot matters because a detour may itself be interrupted. With one slot, the second interruption would overwrite the first and the main chain would be lost again, which is the very fault I am fixing. With the stack, the most recently stopped chain comes back first and the main one last. The same rule covers one step asking for two detours in a row: the second list runs first, then the first, then the original.

EXIT needs a decision. It clears m_chain, and its documented meaning is the end of the chain. I read that as the end of the chain that is running, so EXIT inside a detour goes back to the stopped chain, and EXIT in the main chain, with nothing waiting, stops as it does today. Both this and running off the end come down to the same question, whether an id is left to run, so one call after the switch handles them. For a retry or a continue there is still an id left, and the call does nothing.

SetChainTask keeps its meaning of replacing everything, so it clears the stack before starting. If it did not, an old chain would reappear after the replacement finished, which nobody calling it expects. For AcDgGameController and AcDgGuiMidBoss, which use SetChainTask and never interrupt, the stack is always empty, the clear has no effect and the restore step returns at once. The four assignments and the break flag they rely on move unchanged into _startChain, shared by both entry points.

The break flag deserves care. The class promises that when a step changes the chain, that step's result is dropped, and an interruption is such a change. If a step in task 20 interrupts and then returns NEXT, applying that NEXT would advance the detour instead of 20. So the flag is raised here too. The consequence is that the interrupting step is called again after the detour, and a task that asks for a detour has to remember that it has already done so. I state this in the method's comment, since an unconditional request would repeat forever.

A few boundaries remain. An empty or null list is ignored: accepting it would stop the flow on a chain with no step to bring it back. A chain that has already finished is not saved, since there is nothing to resume, and the list then simply runs. I test for that by position and not by whether a task is found, because an id may be registered after its chain is set, and such a chain is still waiting and must not be thrown away.

An unregistered id inside a detour stops that detour, just as it stops any chain, and the chain underneath waits with it. I keep that rule rather than skipping ahead, because skipping would hide a missing registration. The comment above _getCurrentTask now says so.

Tests should pin the main example first: start and update steps logged for {10, 20, 30} with a detour during 20, checking that 20's start step appears only once and that 30 follows. Then the same with a looping chain, to show that 10 comes round again; a nested detour, to check the order of return; EXIT inside a detour; a detour requested from within a step that returns NEXT; and SetChainTask during a detour, after which the old chain must never run again.

@@ -2,7 +2,8 @@
  * Runs registered tasks one at a time across Update calls, in the order given by a chain of ids.
  * m_chainIndex picks the current task, and m_isStarted records whether its start step is done.
  * SetChainTask restarts from index 0 and raises a break flag, so an Update that is running drops
- * the result of the step that changed the chain.
+ * the result of the step that changed the chain. InterruptChainTask does the same, but keeps the
+ * stopped chain in m_suspendedStack, and Update goes back to it once the new chain has ended.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,7 @@
 /// 開始処理があれば先に (NEXT/FINISH を返すまで) 呼び、その後に毎フレーム処理を呼ぶ.
 /// 毎フレーム処理の戻り値: CONTINUE は次フレームも同じタスク, NEXT/FINISH は次のタスクへ,
 /// EXIT はチェイン終了, ERROR_RETRY_START は同じタスクを開始処理からやり直す.
+/// 割り込みのチェインが終わると (EXIT でも)、中断していたチェインの続きに戻る.
 /// </summary>
 public class LcTaskController
 {
@@ -20,8 +22,21 @@
 	private bool m_isStarted = false;
 	// 最後のタスクの後、チェインの先頭に戻る
 	private bool m_isLoop = false;
-	// 実行中にチェインが差し替えられた
+	// 実行中にチェインが差し替えられた (割り込みも含む)
 	private bool m_isCurrentTaskBreak = false;
+	// 割り込みで中断したチェイン. 最後に中断したものから順に再開する
+	private Stack<SuspendedChain> m_suspendedStack = new Stack<SuspendedChain>();
+
+	/// <summary>
+	/// 中断したチェインと、その再開位置
+	/// </summary>
+	private struct SuspendedChain
+	{
+		public int[] Chain;
+		public int ChainIndex;
+		public bool IsStarted;
+		public bool IsLoop;
+	}
 
 	public void RegistTask(LcTask aTask)
 	{
@@ -31,21 +46,40 @@
 
 	/// <summary>
 	/// 実行するタスクの順番を決める (今のタスクは中断). aIsLoop なら最後の後に先頭から繰り返す
+	/// 割り込みで中断していたチェインも破棄する
 	/// </summary>
 	public void SetChainTask(int[] aTaskIdList, bool aIsLoop = false)
 	{
-		if (_getCurrentTask() != null)
-		{
-			m_isCurrentTaskBreak = true;
-		}
-		m_chain = aTaskIdList;
-		m_chainIndex = 0;
-		m_isStarted = false;
-		m_isLoop = aIsLoop;
-	}
-
-	/// <summary>
-	/// チェインが差し替えられたかを返して、その印を消す
+		m_suspendedStack.Clear();
+		_startChain(aTaskIdList, aIsLoop);
+	}
+
+	/// <summary>
+	/// 今のチェインを中断して aTaskIdList を一度だけ実行し、終わったら中断した所から再開する.
+	/// 割り込み中にも呼べる. 空のリストなら何もしない.
+	/// タスクの処理の中で呼ぶとその結果は使われず、再開後に同じ処理がもう一度呼ばれる
+	/// </summary>
+	public void InterruptChainTask(int[] aTaskIdList)
+	{
+		if (aTaskIdList == null || aTaskIdList.Length == 0)
+		{
+			return;
+		}
+		// A chain that has already ended has nothing to go back to, so it is not kept.
+		if (_hasTaskLeft())
+		{
+			SuspendedChain suspended = new SuspendedChain();
+			suspended.Chain = m_chain;
+			suspended.ChainIndex = m_chainIndex;
+			suspended.IsStarted = m_isStarted;
+			suspended.IsLoop = m_isLoop;
+			m_suspendedStack.Push(suspended);
+		}
+		_startChain(aTaskIdList, false);
+	}
+
+	/// <summary>
+	/// チェインが差し替えられたか (割り込みも含む) を返して、その印を消す
 	/// </summary>
 	public bool GetAndClearIsCurrentTaskBreak()
 	{
@@ -107,7 +141,7 @@
 		case ETaskResultCode.FINISH:
 			m_chainIndex++;
 			// With looping, the chain {10, 20, 30} wraps from 30 back to 10; without it, the index
-			// passes the end and Update does nothing more.
+			// passes the end, and Update goes back to an interrupted chain or does nothing more.
 			if (m_isLoop && m_chainIndex >= m_chain.Length)
 			{
 				m_chainIndex = 0;
@@ -124,12 +158,45 @@
 			m_isStarted = false;
 			break;
 		}
+		_resumeIfChainEnded();
+	}
+
+	private void _startChain(int[] aTaskIdList, bool aIsLoop)
+	{
+		if (_getCurrentTask() != null)
+		{
+			m_isCurrentTaskBreak = true;
+		}
+		m_chain = aTaskIdList;
+		m_chainIndex = 0;
+		m_isStarted = false;
+		m_isLoop = aIsLoop;
+	}
+
+	private void _resumeIfChainEnded()
+	{
+		if (_hasTaskLeft() || m_suspendedStack.Count == 0)
+		{
+			return;
+		}
+		// Only chains with an id left to run are kept, so going back one chain is enough.
+		SuspendedChain suspended = m_suspendedStack.Pop();
+		m_chain = suspended.Chain;
+		m_chainIndex = suspended.ChainIndex;
+		m_isStarted = suspended.IsStarted;
+		m_isLoop = suspended.IsLoop;
+	}
+
+	private bool _hasTaskLeft()
+	{
+		return m_chain != null && m_chainIndex < m_chain.Length;
 	}
 
 	private LcTask _getCurrentTask()
 	{
-		// An id with no registered task also gives null, so the chain stops at that id.
-		if (m_chain == null || m_chainIndex >= m_chain.Length)
+		// An id with no registered task also gives null, so the chain stops at that id, and any
+		// chain it interrupted keeps waiting.
+		if (!_hasTaskLeft())
 		{
 			return null;
 		}
